The expand confirmation on the player-piece screen names the current daily limit, the limit after expansion and the cash cost, but OK sends the extend request without checking that any of this still holds. If the limit, the cost or the user's cash changes while the box is open, the user can pay for something other than what was shown.

OK should send the request only while the terms shown still apply and the cash still covers them. Otherwise the user should be taken through the expand checks again with current figures. An OK given after the screen is left must send nothing.

The expand flow has two halves that do not know about each other. OnClickExpandPiece checks that expansion is allowed, reads the limit, the added count and the cost, compares the cost with the user's cash, and opens a box that names those figures. OnMsgExpandPiece, which gets the answer, looks only at the message id and calls OnSend_R_PIECE_DAILYCOUNT_EXTEND. Everything the first half established is taken as still true however long the box has been open.

That assumption is weak because the data can move underneath. The screen shows a remaining time that runs down on every tick, so the daily data probably turns over at some point, and the limit with it. I also know that the protocol class calls RefreshTodayPieceInfo and RefreshByPlayerPiece on this scene, so server replies reach it independently of what the user is doing. The box text is built once, when it opens, and nothing in the handler brings it up to date.

The request makes this worse because it takes no arguments. This code passes neither the limit the user saw nor the price they agreed to, so the server probably has nothing to compare the user's consent with. The client is the one place that knows what the box said, so the check that the answer fits the question belongs here.

Take a limit of 5 with 3 added, a cost of 100 and 150 cash. The box shows 5 and 8. Suppose an earlier extend request is still on its way when the user opens this second box, and its reply then raises the limit to 8. Under the present lines OK still sends, and the user, who agreed to go from 5 to 8, is probably charged for going from 8 to 11. With the new lines the stored offer is 5, 3, 100 and the current one is 8, 3, 100. IsSame returns false, nothing is sent, and the next tick opens a box that shows 8 and 11.

The second example is cash. The limit stays at 5 and the cost at 100, but the balance falls from 150 to 60 while the box is open. Today the comparison of cash and cost happens only before the box opens, so OK sends a request the user can no longer afford. With the new lines HasExpandCash compares 60 with 100 and returns false, so the request is held back, and the repeated check leads to the question that offers the shop. If the balance falls only to 100, the cost is still covered and the request goes out, which matches the existing rule that only cash below the cost is refused.

To tie the answer to the question I keep the three figures together in a small private struct, ExpandOffer, and store it in confirmOffer just before the box opens. The box text and the cost passed to it come from the same value, so what is remembered is what is displayed. Reading the figures goes through GetExpandOffer in both halves, so the two sides cannot drift apart in how they read them.

The simpler option would be to repeat only the allowed check and the cash check on OK. That covers the second example but misses the first: at a limit of 8, expansion may well still be allowed and affordable, yet it is not what the user confirmed. The comparison of figures is what catches that case, so all three conditions belong in IsExpandOfferValid.

Another option is to close or rebuild the box whenever new data arrives. That would need hooks in each refresh path and some way to close a message box from outside, and I have no such call at hand. Cash can probably also change without any refresh call on this scene. Checking at the moment of the answer covers every route by which the data can change, without having to know them all.

When the offer no longer holds, dropping the request silently would leave the user wondering why OK did nothing. Going through OnClickExpandPiece again is the natural response, because it already picks the right box: the plain message if expansion is no longer allowed, the shop question if cash is short, or a fresh confirmation with current figures. No new text is needed, and the user decides again on correct terms.

I do not want to call it straight from the message handler, though. The handler runs on behalf of a message box, and I do not know whether that box closes before or after it calls back. If it closes afterwards, a box opened inside the callback could be closed along with it. So the handler only sets bExpandRecheck, and the next Execute clears the flag and runs the check. Clearing it before the call means one outdated answer leads to one repeat, not one on every tick. It still has to be checked in the running game that the new box appears cleanly after the old one goes.

Leaving the screen is the other gap. The manager adds this scene as a single object, so its fields probably outlive a visit. Without clearing, an offer from one visit could be answered after the user has gone, or a pending recheck could pop up a box on the next visit. Exit therefore resets both confirmOffer and bExpandRecheck. An OK that arrives later finds no offer and returns without sending or asking anything.

The handler also takes the offer and clears the field on any answer, Cancel included. One opened box can then lead to one request at most, even if the callback were to run twice. Cancel keeps its present outcome, which is that nothing is sent. Opening a new confirmation overwrites the stored offer, so the latest box always decides.

One limit remains. If the user confirms, reopens the box and confirms again before any reply has changed the local data, both offers are the same and both requests go out. Blocking that would need to know which reply, including a failed one, ends the wait, and a flag that is never released would lock the button. The local data still agrees with what was shown in that case, so I leave it alone.

A test should pin down the send decision. With unchanged figures and enough cash, OK sends exactly one request and Cancel sends none. With the limit, the added count or the cost altered in between, OK sends none and the following Execute opens the confirmation with the new values, while the Execute after that opens nothing. With cash exactly equal to the cost it sends, and one below it does not. With expansion no longer allowed, only the refusal message appears. After Exit, a late OK sends nothing and the next visit starts without a box.

@@ -13,6 +13,29 @@
 {
     PlayerRecruitPlayerPieceSceneUI playerPieceSceneUI = null;
 
+    /// <summary>
+    /// the terms that the expand confirm box shows to the user.
+    /// </summary>
+    private struct ExpandOffer
+    {
+        public int maxPiece;
+        public int addCount;
+        public int costCash;
+
+        public bool IsSame(ExpandOffer other)
+        {
+            return maxPiece == other.maxPiece
+                && addCount == other.addCount
+                && costCash == other.costCash;
+        }
+    }
+
+    // The offer shown by the open expand confirm box, or null when no answer is awaited.
+    ExpandOffer? confirmOffer = null;
+
+    // Set when OK came for an outdated offer. The next Execute runs the expand checks again.
+    bool bExpandRecheck = false;
+
     public PlayerRecruitPlayerPieceScene(PlayerRecruitScene root, bool bRootScene, bool bBackScene) : base(root, PlayerRecruitSubScene.Type.PlayerPiece, bRootScene, bBackScene) { }
 
     public override void Enter()
@@ -37,6 +60,9 @@
     {
         // The UI reference is dropped before the UI is deactivated and before the base Exit runs.
         playerPieceSceneUI = null;
+        // An expand box that is still open must not send or ask anything after the scene is left.
+        confirmOffer = null;
+        bExpandRecheck = false;
         sceneUI.InactivePlayerRecruitPlayerPieceUI();
         base.Exit();
     }
@@ -54,6 +80,13 @@
         base.Execute();
         // Refreshes the remaining time on every tick.
         RefreshPlayerPieceExpireTime();
+
+        // Runs here and not in the message callback, so that the answered box can close first.
+        if (bExpandRecheck)
+        {
+            bExpandRecheck = false;
+            OnClickExpandPiece();
+        }
     }
 
     public void Refresh()
@@ -98,13 +131,10 @@
         // When expansion is not allowed, only a message box is shown.
         if (playerPieceMgr.IsEnableMaxPieceExpand())
         {
-            int curMaxPiece = playerPieceMgr.playerPieceData.todayMaxPiece;
-            int addCount = ManagePieceAddTBL.GetPieceAddValue();
-            int addCostCash = ManagePieceAddTBL.GetPieceAddCostCash();
-
-            long userHasCash = userBase.GetMoney(E_GAME_MONEY.eGM_CASH);
+            ExpandOffer offer = GetExpandOffer();
+
             // With less cash than the cost, an OK/Cancel box is shown, and OK opens the shop.
-            if (userHasCash < addCostCash)
+            if (!HasExpandCash(offer.costCash))
             {
                 MessageBoxUI.Open(MsgType.OkCancel, OnChangeCashShopScene, NotiType.Question, 0,  (int)GameStringTable.DataIndex.Result_00005);
             }
@@ -113,7 +143,7 @@
                 // The line shows the current limit and the limit after expansion. For example, a
                 // limit of 5 with 3 added gives 5 and 8.
                 string endLine = Manage.Utility.GetStringFormat((int)GameStringTable.DataIndex.MainPR_PlayerPiece_Count_Expand_Desc
-                                                                    , curMaxPiece, curMaxPiece + addCount);
+                                                                    , offer.maxPiece, offer.maxPiece + offer.addCount);
 
                 // Builds a three-part message using NGUI-style colour tags, with the middle part
                 // in a different colour.
@@ -122,10 +152,12 @@
                                                     , Manage.Utility.GetString((int)GameStringTable.DataIndex.MainPR_PlayerPiece_Count_Expand_Desc3)
                                                     , endLine);
 
-                // The cash cost is passed to the confirm box, and OK sends the extend request.
+                // The cash cost is passed to the confirm box. The offer is kept, because OK sends
+                // the extend request only while these terms still hold.
+                confirmOffer = offer;
                 MessageBoxUI.Open(MsgType.OkCancel, OnMsgExpandPiece, NotiType.Notification
                                                 , Manage.Utility.GetString((int)GameStringTable.DataIndex.MainPR_PlayerPiece_Count_Expand)
-                                                , confirmTxt, string.Empty, string.Empty, addCostCash);
+                                                , confirmTxt, string.Empty, string.Empty, offer.costCash);
             }
         }
         else
@@ -161,10 +193,50 @@
 
     private void OnMsgExpandPiece(MsgID id)
     {
-        if (id == MsgID.Ok)
-        {
-            // Only OK sends the daily-count extend request.
+        // Any answer uses up the offer, so one box sends one request at most.
+        ExpandOffer? answeredOffer = confirmOffer;
+        confirmOffer = null;
+
+        // Without an offer the scene was left while the box was open.
+        if (id != MsgID.Ok || !answeredOffer.HasValue) return;
+
+        if (IsExpandOfferValid(answeredOffer.Value))
+        {
+            // Only OK on an offer that still holds sends the daily-count extend request.
             sceneProtocol.OnSend_R_PIECE_DAILYCOUNT_EXTEND();
         }
+        else
+        {
+            bExpandRecheck = true;
+        }
+    }
+
+    /// <summary>
+    /// reads the current expand terms.
+    /// </summary>
+    private ExpandOffer GetExpandOffer()
+    {
+        ExpandOffer offer = new ExpandOffer();
+        offer.maxPiece = playerPieceMgr.playerPieceData.todayMaxPiece;
+        offer.addCount = ManagePieceAddTBL.GetPieceAddValue();
+        offer.costCash = ManagePieceAddTBL.GetPieceAddCostCash();
+        return offer;
+    }
+
+    private bool HasExpandCash(int costCash)
+    {
+        long userHasCash = userBase.GetMoney(E_GAME_MONEY.eGM_CASH);
+        return userHasCash >= costCash;
+    }
+
+    /// <summary>
+    /// true while the offer shown to the user can still be carried out as shown.
+    /// </summary>
+    /// <param name="offer">offer shown in the confirm box</param>
+    private bool IsExpandOfferValid(ExpandOffer offer)
+    {
+        return playerPieceMgr.IsEnableMaxPieceExpand()
+            && offer.IsSame(GetExpandOffer())
+            && HasExpandCash(offer.costCash);
     }
 }
